When a translated resource assembly for the current UI language exists but does not contain one of the module's pictures, the image properties simply return null. The front panel then shows no facade picture and the diagram panel shows no diagram, even though the English resource assembly has the picture. The English fallback only applies when the whole language assembly is missing. A partial translation should still show every picture: any image the language assembly lacks should come from the English assembly. Null should be returned only when no assembly provides it.

Today the class picks a satellite assembly from the two-letter UI language code. It joins the entry assembly's folder, that code and the resource file name into ResPath. ResAssembly loads that path, and only when `Assembly.LoadFrom` throws `FileNotFoundException` does it load the assembly in the `en` folder instead. Each of the four image properties reads ResAssembly and asks it for one manifest resource stream by name. If the stream is null, the property returns null.

So the fallback works per assembly and not per image. A translated assembly that exists but was built without one of the pictures causes that property to return null, although the English assembly a folder away holds the picture. That is a realistic state for a partly translated module, because pictures with no text in them often do not get re-exported for every language. The effect in the program is visible: the front panel form assigns `Facade_8540_USB` to its picture box, and the diagram panel assigns `Torque2Quad`, `CSPrimeMoverCW` or `CSPrimeMoverCCW` to its Diagram. Each of those would end up empty.

Take an entry folder of C:\App\ and a UI culture of fr-CA. Culture gives "fr" and ResPath is C:\App\fr\LV8540Ctrl.ExternalRes.dll. Suppose that file exists but has no "Torque2Quad.jpg". Under the present lines `Torque2Quad` returns null. Under the new lines the missing stream triggers a second lookup in C:\App\en\LV8540Ctrl.ExternalRes.dll, and the property returns the English bitmap. When the fr file does carry the picture, both versions return the French one and the English assembly is never touched.

The four property bodies are identical apart from the resource name, so adding the fallback four times would repeat the same fourteen lines four times. I move the body into one private helper, `LoadImage`, that takes the resource name. Each property then becomes a single call. The public shape stays the same: the same four internal static `Bitmap` properties with the same names and the same resource strings. The comment about ResAssembly reloading on every access moves into the helper with it, because it now describes the helper and is still true there.

The English location is currently spelled out inline in the catch block of ResAssembly. The new per-image fallback needs the same location. Rather than write the string a second time, I give the default language a private constant, `defaultCulture`, and add a `DefaultResPath` built like ResPath, from the entry folder, the default code and `res`. A private `DefaultResAssembly` loads it. The catch block in ResAssembly then uses `DefaultResAssembly`, so both fallbacks agree on one path.

That unification has one small side effect to be honest about. The old expression appended "en\\" and then `res`, which itself starts with a backslash. The resulting path therefore had a doubled separator between the `en` folder and the file name. The new path has a single separator. Windows path handling probably resolves both to the same file, so the assembly that gets loaded should not change, but I keep it in mind when checking the change.

The second lookup must not introduce new exceptions where the old code returned null. Today, if the language assembly loads and lacks the picture, the caller gets null even when no English assembly is installed at all. If the helper simply called `DefaultResAssembly` without protection, that situation would start throwing `FileNotFoundException` out of a property getter during form setup. So the helper catches `FileNotFoundException` around the default lookup, traces it in the same "LV8540CtrlImageRes: " format ResAssembly already uses, and leaves the stream null. The method then returns null, as before. Other load failures still propagate, which matches how ResAssembly treats them.

A different case is when ResAssembly itself throws: the language assembly is missing and the English one is missing too. That is unchanged. The exception comes from ResAssembly before the helper gets a stream, exactly as it came from each property before. I do not widen that, because the comment on ResAssembly explicitly promises that a failure to load the fallback propagates, and that comment stays accurate.

When the current language already is English, a second lookup in the same assembly cannot find anything new. The helper therefore skips it when `Culture` equals `defaultCulture`. Culture comes from TwoLetterISOLanguageName, which is lowercase, so comparing with "en" is exact. When the language assembly was missing and ResAssembly already fell back to English, a missing picture leads to one redundant lookup in the English assembly. `LoadFrom` of an already loaded path returns the loaded assembly, so this costs little. I accept it rather than thread extra state out of ResAssembly.

When the fallback actually supplies a picture, the helper writes one trace line naming the resource, the current culture and the default culture. A partly translated assembly then leaves a hint in the trace output instead of silently mixing languages. Together with the trace of a missing default assembly, that is the only new observable output. Callers receive either the localized bitmap, the English bitmap, or null, and the exceptions they could get before remain the ones they can get now.

I considered the other obvious route the file suggests: making ResAssembly itself check whether the language assembly contains every expected resource and otherwise return the English assembly wholesale. That would replace translated pictures that do exist with English ones whenever one picture is missing, which is worse for the user. It would also require ResAssembly to know the list of resource names. Falling back per image keeps every translated picture that exists.

The stream handling stays as it was. `Image.FromStream` needs the stream to remain open for the bitmap's lifetime, so the helper does not dispose it, the same as the old bodies. The cast to `Bitmap` is also unchanged. The header comment at the top of the file says a property returns null if the stream is absent, which would now be false, so I rewrite that sentence to describe the English fallback and the narrower null case.

A test should set up an entry folder with an `en` assembly holding all four pictures and a `fr` assembly missing one. With the UI culture set to fr-FR, the missing picture should come back non-null and the others should come from `fr`. With the `en` assembly removed, the same property should return null rather than throw. With the culture set to en-US and a picture removed from `en`, the result should be null, with only one lookup made.

@@ -3,7 +3,8 @@
  * language. ResPath joins the entry assembly's folder, the two-letter language code and the
  * resource file name. ResAssembly loads that file and falls back to the en folder when it is
  * missing. Each image property reads ResAssembly again and opens one named manifest resource
- * stream, returning null if the stream is absent.
+ * stream; when the language's assembly lacks that stream, the image is taken from the en
+ * assembly instead, and null is returned only if neither assembly provides it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Language folder whose resource assembly is used when the current language's assembly is
+        /// missing or does not carry a requested image.
+        /// </summary>
+        private const string defaultCulture = "en";
+
+        private static String DefaultResPath
+        {
+            get
+            {
+                return entryAssemblyDirectory + defaultCulture + res;
+            }
+        }
+
 
         internal static Assembly ResAssembly
         {
@@ -61,7 +76,7 @@
                 catch (System.IO.FileNotFoundException ex)
                 {
                     // Load the default satelite assembly if it couldn't load above
-                    assembly = Assembly.LoadFrom(entryAssemblyDirectory + "en\\" + res);
+                    assembly = DefaultResAssembly;
                     System.Diagnostics.Trace.WriteLine("LV8540CtrlImageRes: " + ex.ToString());
                 }
 
@@ -71,18 +86,51 @@
             #endregion Get value
         }
 
+        private static Assembly DefaultResAssembly
+        {
+            get
+            {
+                return Assembly.LoadFrom(DefaultResPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named image from the current language's resource assembly. When that assembly
+        /// does not carry the image, the default language's assembly is tried; null is returned
+        /// only when neither has it or the default assembly cannot be found.
+        /// </summary>
+        private static Bitmap LoadImage(string resourceName)
+        {
+            // Reading ResAssembly here calls Assembly.LoadFrom again on every access; the
+            // returned Bitmap is decoded from the stream.
+            System.IO.Stream stream = ResAssembly.GetManifestResourceStream(resourceName);
+
+            if (stream == null && Culture != defaultCulture)
+            {
+                try
+                {
+                    stream = DefaultResAssembly.GetManifestResourceStream(resourceName);
+                }
+                catch (System.IO.FileNotFoundException ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("LV8540CtrlImageRes: " + ex.ToString());
+                }
+
+                if (stream != null)
+                    System.Diagnostics.Trace.WriteLine("LV8540CtrlImageRes: " + resourceName + " not found for culture " + Culture + ", using " + defaultCulture);
+            }
+
+            if (stream != null)
+                return (Bitmap)System.Drawing.Image.FromStream(stream);
+            else
+                return null;
+        }
+
         internal static Bitmap Facade_8540_USB
         {
             get
             {
-                // Reading ResAssembly here calls Assembly.LoadFrom again on every access; the
-                // returned Bitmap is decoded from the stream.
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("facade_8540_USB.jpg");
-
-                if (stream != null)
-                    return (Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("facade_8540_USB.jpg");
             }
         }
 
@@ -90,12 +138,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("CSPrimeMoverCW.jpg");
-
-                if (stream != null)
-                    return (Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("CSPrimeMoverCW.jpg");
             }
         }
 
@@ -103,12 +146,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("CSPrimeMoverCCW.jpg");
-
-                if (stream != null)
-                    return (Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("CSPrimeMoverCCW.jpg");
             }
         }
 
@@ -116,12 +154,7 @@
         {
             get
             {
-                System.IO.Stream stream = ResAssembly.GetManifestResourceStream("Torque2Quad.jpg");
-
-                if (stream != null)
-                    return (Bitmap)System.Drawing.Image.FromStream(stream);
-                else
-                    return null;
+                return LoadImage("Torque2Quad.jpg");
             }
         }
     }
